In the gas cloud tick, the burning pass and the spreading pass each carry their own copy of the same steps for finding a neighbouring tile and checking that it lies on the map. The copies already differ in layout, and a change to one can easily miss the other, which would let fire and gas disagree about which tiles touch a cloud. The burning pass also ends by resetting coordinates that serve no purpose. We want that neighbour rule stated once and shared by both passes, with in-game behaviour exactly as it is now.

Tick has two loops that run k from 0 to 3 and look at the tiles around the cloud. One belongs to the branch where the cloud ignites, the other to the branch where it spreads. Each starts by dividing the position by Block.POWERUP_SIZE_X and Block.POWERUP_SIZE_Y, moves i or j by one according to the direction, and then tests the result against MAP_WIDTH and MAP_HEIGHT. Apart from spacing, those steps are identical in the two loops.

The duplication matters because both passes answer one question: which tiles does this cloud touch? If someone changes the bounds or the division in the spreading loop and forgets the burning loop, gas can reach a tile that fire then refuses to follow, or the reverse. Nothing in the code ties the copies together. They agree today only because nobody has altered one of them alone.

I want one private method on the cloud, GetNeighbourTile, that takes the direction, hands back the tile through two out parameters, and returns whether that tile is on the map. Putting the bounds test inside it is deliberate. If it only produced coordinates, each loop would still need its own four-part condition, and half of the repetition would survive. With the test included, each loop body opens with a single if, and the work inside it stays as it is.

I considered folding the two loops into one shared walk over neighbours with the action passed in. The bodies do very different things, though: the burning one asks whether the tile is gas filled, while the spreading one first queries the map layer again and asserts on it. Joining them would mean a delegate or a mode flag, which is harder to read than two short loops. A table of offsets indexed by k is the other option, but it would fix an order for the direction values in a second place. Comparing against the Directions members keeps their numbering where it already lives.

For the same reason I keep the four separate if statements instead of a switch or an else chain. They are the comparisons the loops make now, so the mapping from k to a tile cannot shift. The parameter stays an int because the loops count with an int and the comparisons already cast the enum members.

Take a cloud whose position divides to column 0, row 5. For the left direction the present lines compute i as 0, lower it to -1, and the test i >= 0 fails, so the loop does nothing for that k. In the new form the method sets i to -1 and j to 5 and returns false, and the loop again does nothing. For the right direction both forms arrive at column 1, row 5, and go on into the body provided MAP_WIDTH is at least 2 and MAP_HEIGHT is at least 6.

The far edge deserves the same care. The condition is i <= MAP_WIDTH - 1, so on a map 20 columns wide column 19 is accepted and column 20 refused. I carry the comparison over in that form, because rewriting it as a strict less-than would gain nothing and would invite a second look at the arithmetic. The integer division also stays as it is, including its truncation toward zero for a negative position.

The out parameters write straight into the i and j that Tick already uses, so the bodies keep reading the same names. They are assigned even when the method returns false, as the language demands, and its summary therefore warns that such a pair must not be used to query the board. The burning branch also recomputes i and j for the cloud's own tile once its loop is done. The branch closes right there and the else branch is skipped, so I take those two assignments to be leftovers and drop them; the one thing to check is that nothing after the whole if and else reads them.

The comment above the burning loop says that k is matched against the direction values. That matching moves into the method, so the comment should say that k is passed on as a direction. Its warning still holds, since the loop covers each neighbour once only if the four values are 0 to 3. Outside this class nothing should notice: the object manager constructs clouds and sets their ID, the pathfinder reads GetTimeUntilSpread and GAS_SPREAD_TIME, and none of those members is touched.

A test should pin the neighbour rule through Tick, because the method is private. A cloud in a corner should burn and spread only toward its two tiles on the map, and one in the middle should reach all four. Running the same positions through both passes is the useful part, since it would show at once if fire and gas ever stopped agreeing on what a neighbour is.

@@ -89,6 +89,30 @@
 			base.UpdateSprite(TimePassed, uselastseenanim);
 		}
 
+		/// <summary>
+		/// Finds the tile next to this cloud in the given direction. Returns false when that tile
+		/// lies outside the map; i and j must not be used to query the board in that case.
+		/// </summary>
+		private bool GetNeighbourTile(int direction, out int i, out int j)
+		{
+			i = (int)m_PosX / Block.POWERUP_SIZE_X;
+			j = (int)m_PosY / Block.POWERUP_SIZE_Y;
+
+			if (direction == (int)Directions.OBJECTDIR_Down)
+				j++;
+
+			if (direction == (int)Directions.OBJECTDIR_Up)
+				j--;
+
+			if (direction == (int)Directions.OBJECTDIR_Right)
+				i++;
+
+			if (direction == (int)Directions.OBJECTDIR_Left)
+				i--;
+
+			return i >= 0 && i <= game.m_ActiveGameInfo.MAP_WIDTH - 1 && j >= 0 && j <= game.m_ActiveGameInfo.MAP_HEIGHT - 1;
+		}
+
 		public override void Tick(float TimePassed)
 		{
 			if (m_ToBeDeleted)
@@ -158,26 +182,11 @@
 
 			if (m_Ignite || extraIgnite)
 			{
-                // k is matched against the four direction values, so each neighbour is visited
-                // once only if those values are 0 to 3.
+                // k is passed on as a direction value, so each neighbour is visited once only if
+                // the four direction values are 0 to 3.
                 for (int k = 0; k < 4; k++)
 				{                    
-					i = (int) m_PosX / Block.POWERUP_SIZE_X;
-					j = (int) m_PosY / Block.POWERUP_SIZE_Y;
-
-					if (k == (int)Directions.OBJECTDIR_Down)
-						j++;
-					
-					if (k == (int)Directions.OBJECTDIR_Up)
-						j--;
-					
-					if (k == (int)Directions.OBJECTDIR_Right)
-						i++;
-
-					if (k == (int)Directions.OBJECTDIR_Left)
-						i--;
-
-                    if (i >= 0 && i <= game.m_ActiveGameInfo.MAP_WIDTH-1 && j >= 0 && j <= game.m_ActiveGameInfo.MAP_HEIGHT-1)
+                    if (GetNeighbourTile(k, out i, out j))
                     { 
 					    if (game.m_ActiveGameInfo.m_GameBoard.IsTileGasFilled(m, i, j))
 					    {
@@ -217,9 +226,6 @@
 					    }
                     }
 				}
-
-				i = (int) m_PosX / Block.POWERUP_SIZE_X;
-				j = (int) m_PosY / Block.POWERUP_SIZE_Y;
 			}
 			else
 			{
@@ -238,22 +244,7 @@
 
 					for (int k = 0; k < 4; k++)
                     {
-						i = (int) m_PosX / Block.POWERUP_SIZE_X;
-						j = (int) m_PosY / Block.POWERUP_SIZE_Y;
-
-						if (k == (int)Directions.OBJECTDIR_Down)
-							j++;
-						
-						if (k == (int)Directions.OBJECTDIR_Up)
-							j--;
-						
-						if (k == (int)Directions.OBJECTDIR_Right)
-							i++;
-
-						if (k == (int)Directions.OBJECTDIR_Left)
-							i--;
-
-                        if (i >= 0 && i <= game.m_ActiveGameInfo.MAP_WIDTH - 1 && j >= 0 && j <= game.m_ActiveGameInfo.MAP_HEIGHT - 1)
+                        if (GetNeighbourTile(k, out i, out j))
                         {
 						    int newz = game.QueryMap((int)m_PosZ);
 						    MyAssert.assert(newz != -1);
